GetAbsolutDir accepts an update argument but ignores it, so a volume that appears on the device after the first scan stays unknown until the next login. Passing true should make the lookup work on freshly scanned volumes; passing false should behave as it does today.

GetAbsolutDir takes a bool named update, yet it goes straight to GetVolume without looking at it. GetVolume calls FSystem.FsUpdate only while isFSscanned is false, which its comment describes as at most once per login. A caller who passes true therefore gets the old scan with no hint that the request was dropped. The only way to see a volume added later is to log in again, which is a heavy detour for a folder lookup.

I let update clear isFSscanned before GetVolume is called. GetVolume then does the rescan through the check it already has. Calling FSystem.FsUpdate directly in GetAbsolutDir would be the obvious alternative, but on the first lookup after a login the volumes would be scanned there and again in GetVolume, unless the flag were maintained in a second place too. Clearing the flag gives a single scan in both situations.

Take "Ram:/config" where the Ram volume appears after the first scan. Today GetAbsolutDir("Ram:/config", true) skips FsUpdate, finds no such volume and throws. With the change the flag goes to false, FsUpdate runs, and the lookup continues with the current volumes. With false as the second argument the same path skips the scan and throws exactly as before. If the volume is still missing after the rescan, the call throws as well, so the promise to return a folder or throw holds.

The loader code calls GetAbsolutDir with the path alone, and that form should keep its cost and result. Anyone who already passes true will notice an extra scan, which is what the argument asks for. Folders obtained before a rescan may be stale, though that depends on the IFS_System implementation and still has to be checked. Two comments name LogIn as the only trigger for a rescan, so they need correcting. A test should count FsUpdate calls: one for a first lookup with true, one more for each further true, none for a later false.

@@ -13,8 +13,9 @@
     {
         #region Aggregations
         /// <summary>
-        /// Every lookup goes through this object. Volumes are scanned on it only once per login, so
-        /// a replaced file system is not rescanned until the next LogIn.
+        /// Every lookup goes through this object. Volumes are scanned on it once per login, so a
+        /// replaced file system is not rescanned until the next LogIn or until GetAbsolutDir is
+        /// called with update set.
         /// </summary>
         private IFS_System fsystem;
         #endregion
@@ -732,8 +733,19 @@
         {
             return GetAbsolutDir(FullDirectoryPath, false);
         }
+        /// <summary>
+        /// Get the folder of a full device-path, optionally after a new scan of the volumes.
+        /// </summary>
+        /// <param name="FullDirectoryPath">The full device-path to the target directory.</param>
+        /// <param name="update">True to rescan the volumes first, false to scan only if it is still due.</param>
+        /// <returns>The folder of the device file system.</returns>
         public IFS_Folder GetAbsolutDir(string FullDirectoryPath,bool update)
         {
+            if (update)
+            {
+                // GetVolume scans the volumes again when the flag is cleared.
+                isFSscanned = false;
+            }
             // A missing volume throws here, so GetAbsolutDir never returns null. It returns a
             // folder or throws.
             IFS_Volume deviceVolume = GetVolume(FullDirectoryPath);
@@ -753,8 +765,8 @@
             // Attention: DM is using the (OS independent) path seperator "/" for internal path creation!
             // volume which will be used for writing the content
             string fsVolume = GetPathRoot(FullDirectoryPath);
-            // The scan is lazy, at most once per login. Volumes added on the device later are not
-            // seen until the next LogIn resets the flag.
+            // The scan is lazy, once per login unless an update is requested. Volumes added on the
+            // device later are not seen until LogIn or GetAbsolutDir with update resets the flag.
             if (!isFSscanned)
             {
                 FSystem.FsUpdate();
